When subscription states are refreshed for many resources at once, a state reported by one source can be applied to a resource from a different source that happens to use the same id. The wrong subscription then takes the new status, and the right one is never refreshed. A state should only ever affect resources belonging to the source that reported it. Source names differing only in case should count as one source, and that source should be asked for its states once per refresh, not once per spelling. Users rely on these statuses to know whether they have access.

UpdateSubscriptionStates works source by source. It builds a list of distinct source names, picks the first resource of each source to reach the workflow, and then goes through the states that come back. Each state has to be tied to a resource, and that is done by comparing subscriptionState.InName with GetIdAtSource, ignoring case. The flaw is where that comparison looks: it searches the full resources list, although the loop is handling a single farm at that point.

As the name GetIdAtSource suggests, the id is probably only meaningful inside its own source. Nothing in the lookup guards against two sources using the same id, and FirstOrDefault simply takes whichever resource comes first in the caller's list. The knowledge of which source sent the state is available in the loop, but the lookup ignores it.

Take two resources in list order: one from source A with id at source Notepad, and one from source B, also with id Notepad. Suppose A reports Notepad as pending and B reports Notepad as subscribed. Under the present lines the pass for A finds A's resource, which is right. The pass for B searches the same full list and finds A's resource again, so the subscribed state goes on to the subscription looked up by the id of A's resource. B's subscription is never considered. With the lookup limited to the current source, the pass for B finds only B's resource, and each state lands where it belongs.

There is a smaller inconsistency in the same place. Distinct compares names exactly, while the search for the first resource uses CurrentCultureIgnoreCase. With resources named A, a and B, the list of farms has three entries, and the passes for A and a both pick the first resource in the list whose name matches either spelling. That means two GetSubscriptionStates calls through the same resource. I have to settle what counts as one source before I can limit matching to it, and the existing search already treats the two spellings as equal, so I keep that rule. A, a and B then give two groups and two calls.

I use GroupBy with StringComparer.CurrentCultureIgnoreCase because it yields both the source and its resources in one step. The alternative is to keep the list of names and add a source name check to the id lookup. That would fix the crossing too, but it repeats the name comparison in another spot and leaves the duplicate call for A and a unless Distinct also gets a comparer. One grouping means there is only one definition of a source. I also don't want to match on some combined id, since the state offers InName and I would be guessing at how such an id is built.

Order is preserved where it matters. GroupBy returns groups in the order their keys first appear and keeps the resources inside each group in list order, so the resource used to reach the workflow is still the first one for that source. The id comparison itself stays OrdinalIgnoreCase, and a state without a matching resource is still skipped. The difference is that a state from B whose id exists only in A is now skipped as well, where before it would have been applied to A's resource.

A null source name is an edge worth knowing about. Today the search calls Equals on the name, so reaching a resource with a null name throws. GroupBy accepts a null key, so such resources form a group of their own. I expect names are always set in practice, and this is no worse than failing. The grouping runs lazily when the foreach starts, so it stays within the same try as the present name lookup.

The method summary says a state is matched back by its id at source, which needs the restriction to the reporting source spelled out. Tests should pin down the two Notepad resources with different states, in both list orders, and check that each subscription gets its own source's status. A second test should use names A and a and expect a single GetSubscriptionStates call, with resources under both spellings still matched. A third should have B report an id found only in A and expect A's subscription to stay untouched.

@@ -366,10 +366,11 @@
         }
 
         /// <summary>
-        /// Batch form: resources are grouped by source name, so GetSubscriptionStates is called
-        /// once per source using that source's first resource. Each returned state is then matched
-        /// back to a resource by its id at source. Any exception ends the whole loop, so sources
-        /// after a failing one are not updated.
+        /// Batch form: resources are grouped by source name, ignoring case, so
+        /// GetSubscriptionStates is called once per source using that source's first resource. Each
+        /// returned state is then matched by its id at source, but only against resources of the
+        /// source that reported it, because two sources may use the same id. Any exception ends
+        /// the whole loop, so sources after a failing one are not updated.
         /// </summary>
         public void UpdateSubscriptionStates(
             IRequestWrapper request,
@@ -388,13 +389,17 @@
 
             try
             {
-                // Example: resources from sources A, A and B give two workflow calls, one for A
-                // and one for B.
-                var farms = resources.Select(res => res.Resource.GetNameOfSource()).Distinct().ToList();
+                // Names that differ only by case are one source. Example: resources from sources
+                // A, a and B give two workflow calls, one for A and one for B.
+                var farms = resources.GroupBy(
+                    res => res.Resource.GetNameOfSource(),
+                    StringComparer.CurrentCultureIgnoreCase);
 
                 foreach (var farm in farms)
                 {
-                    var resource = resources.FirstOrDefault(res => res.Resource.GetNameOfSource().Equals(farm, StringComparison.CurrentCultureIgnoreCase));
+                    // Only these resources may be updated by the states this source returns.
+                    var farmResources = farm.ToList();
+                    var resource = farmResources.FirstOrDefault();
 
                     if (resource != null)
                     {
@@ -411,11 +416,14 @@
                         foreach (var subscriptionState in subscriptonStatus)
                         {
                             {
-                                // The state's InName is compared with each resource's id at
-                                // source, ignoring case; a state with no matching resource is
-                                // skipped.
-                                var resourseForSubscriptionState = resources.FirstOrDefault(res => res.Resource.GetIdAtSource().Equals(subscriptionState.InName,
-                                                                              StringComparison.OrdinalIgnoreCase));
+                                // The state's InName is compared, ignoring case, with the id at
+                                // source of each resource from the current source. A state with
+                                // no matching resource there is skipped, even when another source
+                                // has a resource with the same id.
+                                var resourseForSubscriptionState = farmResources.FirstOrDefault(
+                                    res => res.Resource.GetIdAtSource().Equals(
+                                        subscriptionState.InName,
+                                        StringComparison.OrdinalIgnoreCase));
                                 if (resourseForSubscriptionState != null)
                                 {
                                     var existingSubscription =
